The news ticker's story selection is hard to read and easy to break. The level-specific stories sit in a twenty-case switch where every case repeats the same assignment and break, so finding or editing the story for a given level means scrolling through boilerplate. The "No news today.." fallback text appears in two places, and the crash-count story and the tween sizing each re-read the same value again and again. I'd like this tidied so that level stories read as a plain ordered table and the repetition goes away. Every message, fallback, threshold and scroll speed must behave exactly as today.

Right now SetNewsStory picks a message in one of two ways. When RealNews is true it switches on Menu_LevelSelect_NGUI.Instance.currentLevelID, with cases 1 through 20 each assigning one fixed string to StoryMessage and breaking, and a default that assigns "No news today..". When RealNews is false it draws Random.Range(0, 10) and switches over ten filler cases, one of which (case 2) builds a sentence from Persistent.self.TotalCrashes. After that the label text is set and the TweenPosition is sized from the label's printed width.

The level switch is the clearest problem. Twenty cases that differ only in their string take three lines each, and all the logic they express is "level N gets story N". That is a lookup table dressed up as control flow. Looking up or correcting the text for a level means finding the right case label among sixty near-identical lines, and adding a twenty-first level means copying a case, remembering the break, and hoping nobody mistypes a number.

I will move those twenty strings into a private static readonly string array, LevelStories, in level order, so entry 0 is level 1's story and entry 19 is level 20's. The lookup becomes a bounds check: if the level ID is at least 1 and at most LevelStories.Length, StoryMessage is LevelStories[LevelID - 1]; otherwise it gets the fallback. Because the array holds exactly twenty entries, that range is the same 1 to 20 the case labels cover, and every other value, whether zero, negative or above 20, still lands on the fallback just as the default did. The comment above the lookup already says IDs 1 to 20 have their own stories and any other ID gets the default text, and that stays accurate.

The strings must move character for character, including their current spelling slips ("switch you panel lights", "Do not leave you homes", "going to get wose!") and the two-dot ellipsis. This is a tidy-up, not a copy edit, and anything the player reads must not change. If the wording should be fixed, that belongs in a separate change where it is the point.

I'm holding the level ID in a local declared with var. The case labels show currentLevelID is an integer type, probably a plain int. Using var keeps whatever type the field really has, and the comparison and the index arithmetic work the same either way. The local also means the singleton is read once, where the switch read it once too.

The fallback string "No news today.." appears in both switches' default branches. I'll make it a private const, NoNewsMessage, and use it in both places. The level path reaches it for any out-of-range ID. The filler default can't actually be reached, since Random.Range with integer arguments excludes the upper bound and only yields 0 to 9. I'm still keeping that branch, pointing at the constant, because it protects against someone widening the range without adding a case, and removing it isn't what this tidy-up is for.

I considered turning the filler stories into a second array too, but case 2 isn't a fixed string: it depends on the crash count at the moment the story is chosen. A table would need a placeholder entry with a special case beside it, which is harder to read than the switch it replaces. So the filler switch stays a switch, and I only remove the repetition inside it.

That repetition is in case 2, which reads Persistent.self.TotalCrashes in all six comparisons and again in six of the seven assignments. I'll read it once into a local Crashes (again var, to keep the field's own type) and use that throughout. Declaring a local inside a switch section without braces is legal C#, and no other section of this switch declares that name. The bands stay exactly as they are: 0 or less, up to 5, up to 15, up to 30, up to 50, up to 100, and above 100. The comment above the chain describing those bands and the 12-crash example stays true. With 12 crashes, the first comparison, 12 <= 0, fails, and so does 12 <= 5. Then 12 <= 15 holds, giving "Plane instructors aren't happy as new Cessna pilot destroys 12 planes!", the same result as today.

The last repetition is in the tween sizing, which reads SelfLabel.printedSize.x three times: for from, for to and for duration. I'll read it once into a float Width after the label text is set and use it in all three. The ordering comment above the text assignment, which says the text is set before its printed width is read so the tween fits this message, still holds, because Width is read after the assignment. The comments about the distance travelled and the 130 units per second speed still describe the same expressions, so they only need their positions kept next to the lines they explain.

Take level 7 as an example. Today the switch matches case 7 and assigns "Extreme weather alert! All planes are not safe for flight until the storm has ended!". After the change, 7 passes the 1 to 20 check and reads LevelStories[6], the seventh entry, which is that same sentence. For level 0 or 21, today's default gives "No news today.."; after the change both fail the bounds check and get NoNewsMessage, the same text. For the tween, a message whose printed width is 650 gets from (650, -2, 0), to (-650, -2, 0) and a duration of 20 * 650 / 1300 = 10 seconds, both before and after.

Nothing outside this method changes. The public fields SelfLabel, SelfTween, LevelIntro and ForceUpper keep their names and defaults. The scene setup wires the tween's callWhenFinished to "OnTweenComplete" by string, so that method's name and signature must stay exactly as they are, and they do. The new members are private, so nothing that configures this component needs to know about them. The LevelIntro-false path still leaves StoryMessage as string.Empty, because the table lookup is nested inside the same if.

The table is only correct if its order matches the level numbers, so a test should cover each boundary and at least one middle value: level 1 should give "New pilot arrives at Sunny Dale Airport ready for training!", level 20 should give "Warning! Weather reports show heavy rain and thunder!", and level 0 and level 21 should both give "No news today..". Ideally the test would loop through all twenty levels and compare each against the expected string, which would catch a dropped or swapped entry. For the crash story, a test should check the band edges (0, 1, 5, 6, 15, 16, 30, 31, 50, 51, 100 and 101) so that reading the count into a local provably changes nothing. If ForceUpper is left on, these comparisons should be made against the upper-cased strings, since the label receives StoryMessage.ToUpper().

Overall this shrinks SetNewsStory a great deal, makes the level story list something you can read as a list, and removes two kinds of repeated reads, while every string, threshold, fallback, tween distance and duration stays exactly what it is today.

@@ -16,6 +16,32 @@
 	public bool LevelIntro = true;
 	
 	public bool ForceUpper = true;
+	
+	private const string NoNewsMessage = "No news today..";
+	
+	// Level-specific stories in level order, so level 1 reads entry 0 and level 20 reads entry 19.
+	private static readonly string[] LevelStories = {
+		"New pilot arrives at Sunny Dale Airport ready for training!",
+		"Cessna pilot still needs more training before they're ready for a solo flight!",
+		"Tonight's forecast will be light showers! Pilots remember to switch you panel lights on!",
+		"New pilot's first passenger flight!",
+		"We have readings of a storm coming very soon with thunder, wind and heavy showers!",
+		"Warning our reports show that this storm is only going to get worse!",
+		"Extreme weather alert! All planes are not safe for flight until the storm has ended!",
+		"Storm alert! Do not leave you homes during the storm, all planes must be kept grounded!",
+		"The storm has finally ended, airports are reporting that flights are going to continue as scheduled.",
+		"The sunny weather continues!",
+		"The new Cessna pilot has been doing great! Tons of passengers praising the quick and easy flights!",
+		"We've had reports of a large commercial plane dropping unknown objects from its cargo, we'll learn more soon!",
+		"A pilot has dropped passenger luggage into the ocean! The cessna pilot has been asked to help collect the items!",
+		"All dropped passenger luggage has been recovered successfully!",
+		"Reports from Long Island airport have reported that they are out of plane fuel! Incoming flights may be stranded!",
+		"Tonight's forecast is medium showers, nothing too heavy that will affect planes much!",
+		"The sky was ablaze last night as a Cessna caught fire mid-flight. Centity Airport stated that the plane overheated!",
+		"Slight rain this afternoon which isn't much to worry about but over the next few days the weather is going to get wose!",
+		"Thunder, strong winds and heavy rain is expected tomorrow!",
+		"Warning! Weather reports show heavy rain and thunder!"
+	};
 
 	private void OnEnable()
 	{
@@ -42,70 +68,11 @@
 		if(LevelIntro) {
 			if(RealNews) {
 				// Level IDs 1 to 20 each have their own story; any other ID gets the default text.
-				switch(Menu_LevelSelect_NGUI.Instance.currentLevelID) {
-				case 1:
-					StoryMessage = "New pilot arrives at Sunny Dale Airport ready for training!";
-					break;
-				case 2:
-					StoryMessage = "Cessna pilot still needs more training before they're ready for a solo flight!";
-					break;
-				case 3:
-					StoryMessage = "Tonight's forecast will be light showers! Pilots remember to switch you panel lights on!";
-					break;
-				case 4:
-					StoryMessage = "New pilot's first passenger flight!";
-					break;
-				case 5:
-					StoryMessage = "We have readings of a storm coming very soon with thunder, wind and heavy showers!";
-					break;
-				case 6:
-					StoryMessage = "Warning our reports show that this storm is only going to get worse!";
-					break;
-				case 7:
-					StoryMessage = "Extreme weather alert! All planes are not safe for flight until the storm has ended!";
-					break;
-				case 8:
-					StoryMessage = "Storm alert! Do not leave you homes during the storm, all planes must be kept grounded!";
-					break;
-				case 9:
-					StoryMessage = "The storm has finally ended, airports are reporting that flights are going to continue as scheduled.";
-					break;
-				case 10:
-					StoryMessage = "The sunny weather continues!";
-					break;
-				case 11:
-					StoryMessage = "The new Cessna pilot has been doing great! Tons of passengers praising the quick and easy flights!";
-					break;
-				case 12:
-					StoryMessage = "We've had reports of a large commercial plane dropping unknown objects from its cargo, we'll learn more soon!";
-					break;
-				case 13:
-					StoryMessage = "A pilot has dropped passenger luggage into the ocean! The cessna pilot has been asked to help collect the items!";
-					break;
-				case 14:
-					StoryMessage = "All dropped passenger luggage has been recovered successfully!";
-					break;
-				case 15:
-					StoryMessage = "Reports from Long Island airport have reported that they are out of plane fuel! Incoming flights may be stranded!";
-					break;
-				case 16:
-					StoryMessage = "Tonight's forecast is medium showers, nothing too heavy that will affect planes much!";
-					break;
-				case 17:
-					StoryMessage = "The sky was ablaze last night as a Cessna caught fire mid-flight. Centity Airport stated that the plane overheated!";
-					break;
-				case 18:
-					StoryMessage = "Slight rain this afternoon which isn't much to worry about but over the next few days the weather is going to get wose!";
-					break;
-				case 19:
-					StoryMessage = "Thunder, strong winds and heavy rain is expected tomorrow!";
-					break;
-				case 20:
-					StoryMessage = "Warning! Weather reports show heavy rain and thunder!";
-					break;
-				default:
-					StoryMessage = "No news today..";
-					break;
+				var LevelID = Menu_LevelSelect_NGUI.Instance.currentLevelID;
+				if(LevelID >= 1 && LevelID <= LevelStories.Length) {
+					StoryMessage = LevelStories[LevelID - 1];
+				} else {
+					StoryMessage = NoNewsMessage;
 				}
 			} else {
 				// The integer overload of Random.Range excludes the upper bound, so RandomNum runs
@@ -122,20 +89,21 @@
 					// The crash count falls into bands: 0 or less, 1-5, 6-15, 16-30, 31-50,
 					// 51-100, and above 100. For example, 12 crashes gives the "instructors aren't
 					// happy" line with the count inserted.
-					if(Persistent.self.TotalCrashes <= 0) {
+					var Crashes = Persistent.self.TotalCrashes;
+					if(Crashes <= 0) {
 						StoryMessage = "Plane instructors new Cessna pilot is doing great with no planes damaged yet!";
-					} else if(Persistent.self.TotalCrashes <= 5) {
-						StoryMessage = "Local Cessna pilot has destroyed " + Persistent.self.TotalCrashes + " planes!";
-					} else if(Persistent.self.TotalCrashes <= 15) {
-						StoryMessage = "Plane instructors aren't happy as new Cessna pilot destroys " + Persistent.self.TotalCrashes + " planes!";
-					} else if(Persistent.self.TotalCrashes <= 30) {
-						StoryMessage = "Cessna pilot's flight history isn't looking great.. with " + Persistent.self.TotalCrashes + " planes destroyed!";
-					} else if(Persistent.self.TotalCrashes <= 50) {
-						StoryMessage = "A total of " + Persistent.self.TotalCrashes + " planes have been destroyed by the local Cessna pilot!";
-					} else if(Persistent.self.TotalCrashes <= 100) {
-						StoryMessage = "Disaster as local Cessna pilot as destroyed a total of " + Persistent.self.TotalCrashes + " planes!";
+					} else if(Crashes <= 5) {
+						StoryMessage = "Local Cessna pilot has destroyed " + Crashes + " planes!";
+					} else if(Crashes <= 15) {
+						StoryMessage = "Plane instructors aren't happy as new Cessna pilot destroys " + Crashes + " planes!";
+					} else if(Crashes <= 30) {
+						StoryMessage = "Cessna pilot's flight history isn't looking great.. with " + Crashes + " planes destroyed!";
+					} else if(Crashes <= 50) {
+						StoryMessage = "A total of " + Crashes + " planes have been destroyed by the local Cessna pilot!";
+					} else if(Crashes <= 100) {
+						StoryMessage = "Disaster as local Cessna pilot as destroyed a total of " + Crashes + " planes!";
 					} else {
-						StoryMessage = "Plane instructors may go out of business after local Cessna pilot destroys " + Persistent.self.TotalCrashes + " of their planes!";
+						StoryMessage = "Plane instructors may go out of business after local Cessna pilot destroys " + Crashes + " of their planes!";
 					}
 					break;
 				case 3:
@@ -160,7 +128,7 @@
 					StoryMessage = "Baggage crisis as Redpoint Airport accused of losing the baggage of over 200 customers";
 					break;
 				default:
-					StoryMessage = "No news today..";
+					StoryMessage = NoNewsMessage;
 					break;
 				}
 			}
@@ -170,12 +138,13 @@
 		// message.
 		SelfLabel.text = ForceUpper ? StoryMessage.ToUpper() :
 			StoryMessage;
+		float Width = SelfLabel.printedSize.x;
 		// Moving from +width to -width shifts the label by twice its printed width, at a fixed y
 		// of -2.
-		SelfTween.from = new Vector3(SelfLabel.printedSize.x,-2, 0);
-		SelfTween.to = new Vector3(-SelfLabel.printedSize.x,-2, 0);
+		SelfTween.from = new Vector3(Width,-2, 0);
+		SelfTween.to = new Vector3(-Width,-2, 0);
 		// Duration grows with width, so speed stays at 2*width / (20*width/1300) = 130 units per
 		// second. A 650-wide message therefore scrolls for 10 seconds.
-		SelfTween.duration = 20f * (SelfLabel.printedSize.x/1300f);
+		SelfTween.duration = 20f * (Width/1300f);
 	}
 }
